The parallax controller forces every layer it configures to have no vertical parallax and always turns smoothing on at a fixed speed of 8. That suits a side-scroller that never moves vertically. Scenes where the camera also rises and falls, or that need snappier or looser layers, cannot get that from the controller. Any per-layer tweak made elsewhere is overwritten at Start. Designers should be able to set vertical parallax for both the manual and auto-setup paths, and set whether smoothing is used and how fast it is. Existing scenes must behave exactly as they do today.

Both setup paths end in the same three hard-coded assignments. The auto path sets parallaxEffectY to 0 with a "No vertical parallax" comment, sets smoothing to true and sets smoothSpeed to 8. The manual path does the same, minus the comment, after copying the authored horizontal strength and loop flag. The header comment states this outright: both paths disable vertical parallax and turn on smoothing at speed 8. The controller runs at Start and reuses an existing ParallaxLayer in the manual path, overwriting its settings. So even someone who configures vertical parallax directly on a layer component loses it. The controller is the only place these values can effectively be set, and it offers no way to set them.

I want three things exposed: vertical strength, whether smoothing is on, and the smoothing speed. Their defaults must reproduce today's behaviour exactly: vertical 0, smoothing true, speed 8. A scene saved before this change, or a test that builds a controller in code, then produces layers identical to what it gets now.

For vertical strength the two paths need different shapes. In the manual path the natural home is the per-layer data, next to parallaxStrength. I add a verticalStrength field with the same 0–1 range slider, defaulting to 0, which SetupManualLayers copies into parallaxEffectY just as parallaxStrength goes into parallaxEffectX. Existing serialized arrays have no value for it and deserialize to the field default of 0. The test data built with object initializers that set only layerObject, parallaxStrength and loopHorizontally also keep a vertical effect of 0.

The auto path has no per-layer data. Its horizontal strength comes from the child index: i divided by Mathf.Max(1, childCount - 1), times 0.8. I considered a second index-derived curve with its own maximum for vertical. But vertical parallax should follow the same depth ordering as horizontal, only weaker. So I add one controller-level autoVerticalRatio in 0–1, and the vertical effect is the already-computed parallaxEffectX multiplied by it. With five children and a ratio of 0.5, index 2 gets X = 0.4 and Y = 0.2. The first child gets 0 on both axes and the last gets 0.8 and 0.4. Today all five get Y = 0, and with the default ratio of 0 they still do, because anything times 0 is 0.

Smoothing and speed are the same for every layer, so per-layer fields would only multiply inspector entries for no gain. I add a smoothing bool defaulting to true and a smoothSpeed float defaulting to 8 in the Settings header, next to trackedCamera. Both paths would assign these two identically, so I move the assignments into one small helper, ApplyMotionSettings, that takes the ParallaxLayer and sets its smoothing and smoothSpeed from the controller. Each path then calls it after its own axis-specific assignments. That keeps the two paths from drifting apart the next time a shared setting is added. The order of assignment relative to customCamera and the loop flag does not matter, since nothing runs on the layer between these lines.

The speed needs a lower bound. The float field accepts 0 or a negative number typed into the inspector. A smoothed layer driven by a speed of 0 would probably never move toward its target, and a negative one would probably move away. I clamp in the helper with Mathf.Max against a small constant, MinSmoothSpeed at 0.1. I clamp there rather than in an OnValidate callback. OnValidate runs only in the editor, so a value set from a script at runtime before Start would slip past it. With the clamp in the helper every configured layer passes through it. The default of 8 is well above the floor, so default behaviour is untouched. I clamp even when smoothing is off; the value is still written but is probably ignored by the layer then.

The auto path gains no horizontal looping option. That is a separate gap and would widen the change beyond what this task is about. The hard-coded 0.8 maximum for auto horizontal strength also stays. The Debug.Log text in the auto path keeps reporting only the horizontal strength, so log output is unchanged.

Some comments need mending. The header's claim that both paths disable vertical parallax and use speed 8 becomes false. It will say both paths apply the shared motion settings, with vertical parallax off unless configured and smoothing on at speed 8 by default. The "No vertical parallax" trailing comment in the auto path goes, replaced by a note that vertical follows the same depth ordering scaled by autoVerticalRatio. The documentation on parallaxStrength still holds, since SetupManualLayers still copies it unchanged into parallaxEffectX. The new verticalStrength gets a matching summary saying it goes into parallaxEffectY and that 0 means no vertical parallax.

Edge cases are few. A single child still divides by Mathf.Max(1, 0) = 1, giving X = 0 and therefore Y = 0 regardless of ratio. Null layerObject entries are still skipped before anything is assigned. A manual layer with verticalStrength 0.3 and parallaxStrength 0.5 ends up with X = 0.5 and Y = 0.3, where today it would be forced to Y = 0. With smoothing unticked, that layer gets smoothing false and speed 8. With smoothSpeed set to 0, it gets 0.1.

Tests should pin several things. With defaults the manual path still yields parallaxEffectY 0, smoothing true and smoothSpeed 8 for both the "Near" and "Far" layers. A non-zero verticalStrength is copied through as-is. The auto path with a ratio of 0.5 over five children gives 0.2 vertical on the middle child. A speed of 0 or below is raised to the floor. A pre-existing ParallaxLayer on a manual entry also has its smoothing overwritten by the controller's setting, matching how the other fields already behave.

@@ -2,7 +2,8 @@
  * Configures ParallaxLayer components once at Start, after resolving which camera they should
  * follow. It takes one of two paths: it adds a layer to each child that lacks one, with strength
  * derived from the child's index, or it applies the entries of the inspector-filled layers array.
- * Both paths disable vertical parallax and turn on smoothing at speed 8.
+ * Both paths then apply the shared motion settings: vertical parallax (off unless configured) and
+ * smoothing, which is on at speed 8 by default.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         /// </summary>
         [Range(0f, 1f)]
         public float parallaxStrength = 0.5f;
+        /// <summary>
+        /// Copied by SetupManualLayers into parallaxEffectY. The default of 0 leaves the layer
+        /// without vertical parallax.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float verticalStrength = 0f;
         public bool loopHorizontally;
     }
 
@@ -32,6 +39,19 @@
     [Header("Settings")]
     [Tooltip("Camera to track (uses main camera if null)")]
     public Transform trackedCamera;
+
+    [Tooltip("Smooth layer movement instead of snapping to the target position")]
+    public bool smoothing = true;
+
+    [Tooltip("Smoothing speed applied to every layer when smoothing is enabled")]
+    public float smoothSpeed = 8f;
+
+    [Tooltip("Vertical parallax for auto-setup layers, as a fraction of each layer's horizontal strength (0 = none)")]
+    [Range(0f, 1f)]
+    public float autoVerticalRatio = 0f;
+
+    // Lowest smoothing speed handed to layers; zero or negative values are raised to this.
+    const float MinSmoothSpeed = 0.1f;
 
     void Start()
     {
@@ -74,9 +94,9 @@
             // With five children, index 2 gives 2/4 = 0.5, so 0.4; the first child gets 0 and the
             // last 0.8. Mathf.Max keeps a single child from dividing by zero.
             parallaxLayer.parallaxEffectX = strength * 0.8f; // Max 0.8
-            parallaxLayer.parallaxEffectY = 0f; // No vertical parallax
-            parallaxLayer.smoothing = true;
-            parallaxLayer.smoothSpeed = 8f;
+            // Vertical follows the same depth ordering, scaled down by autoVerticalRatio.
+            parallaxLayer.parallaxEffectY = parallaxLayer.parallaxEffectX * autoVerticalRatio;
+            ApplyMotionSettings(parallaxLayer);
             
             Debug.Log($"Auto-setup parallax for '{child.name}' with strength {parallaxLayer.parallaxEffectX:F2}");
         }
@@ -97,10 +117,16 @@
 
             parallaxLayer.customCamera = trackedCamera;
             parallaxLayer.parallaxEffectX = layerData.parallaxStrength;
-            parallaxLayer.parallaxEffectY = 0f;
+            parallaxLayer.parallaxEffectY = layerData.verticalStrength;
             parallaxLayer.loopHorizontally = layerData.loopHorizontally;
-            parallaxLayer.smoothing = true;
-            parallaxLayer.smoothSpeed = 8f;
+            ApplyMotionSettings(parallaxLayer);
         }
     }
+
+    void ApplyMotionSettings(ParallaxLayer parallaxLayer)
+    {
+        parallaxLayer.smoothing = smoothing;
+        // Clamp here rather than only in the inspector so values set from scripts are covered too.
+        parallaxLayer.smoothSpeed = Mathf.Max(MinSmoothSpeed, smoothSpeed);
+    }
 }
